When a project's C# scripting comes up with a missing or wrong reference, nothing this service writes says what happened. A stored reference path can be silently swapped for another one, or silently kept although the file is gone. A failing assembly load does not say which reference it was, and the background compiler is started and stopped without a word, even when the startup switch is the reason. Please make these steps visible in the standard .NET trace output, so that a broken script setup can be diagnosed. References, load order and exceptions must stay as they are.

The service makes several decisions that affect whether scripts compile, and it records none of them. In OnEnabled it stops csharpBackgroundCompiler when the DisableScriptingSwitch exists. In OnStart it creates settings if there are none, loads every entry of Settings.DefaultReferences and starts the compiler. In OnStop it stops the compiler again. Someone who later sees scripts that do not compile cannot tell from this code's output which of these steps ran or what data it used.

The path handling hides the most. When an entry is rooted and File.Exists returns false, the code asks ScriptReferenceResolver.ResolveReference for another path. If the answer is null or empty, path goes back to old. If the answer is a different path, that path simply takes over. The first case leaves a reference to a file that does not exist, and the second swaps one assembly location for another. Both matter to a user who wonders why a type is missing or comes from the wrong version, and both are silent today.

Take D:\Libs\Tools.dll as an entry whose file is gone. If the resolver returns C:\App\Tools.dll, path becomes C:\App\Tools.dll under the present lines and nothing is reported. With the new lines path is still C:\App\Tools.dll, and an informational message says that reference 'D:\Libs\Tools.dll' does not exist and that 'C:\App\Tools.dll' is used instead. If the resolver returns an empty string, path is D:\Libs\Tools.dll both before and after, but now a warning says that the reference could not be resolved and is kept unchanged.

There is a third outcome: the resolver may hand back the very path it was given. I have not checked whether it ever does, but a message saying that a path is replaced by itself would mislead. I therefore treat path == old like the empty answer. Assigning old to path in that case changes nothing about the value, so the condition only decides which message is written. An existing file or a relative path never enters this block, so it gets no message from it. That is deliberate, because a relative reference that is not found in the working directory is probably normal.

The load loop needs the reference name next to the failure. LoadAssembly gets the reference and a load context text, and if it throws, the exception may or may not carry the path. I count the references and write a message before each call, then catch an exception only to write an error with the same position, the reference and ex.Message. A bare throw passes the same exception on, so the loop still ends at the first exception and the compiler is still not started after it. With three references where the second one throws, the present loop just lets the exception out. The new loop leaves "loading reference 1 of 3", "loading reference 2 of 3" and then an error for reference 2 of 3.

I keep the message before the call even though the catch exists. LoadAssembly may report a problem in some other way than by throwing, and its third argument is something I would have to look up to know. The preceding line then at least shows which reference was being handled at that moment. For the same reason the closing message says that the references are processed, not that they are loaded. It also covers an empty list, where the loop writes nothing and the message reports 0 references.

The compiler messages come before the Stop and Start calls, so they show the intent even if the call itself fails. The order is useful for the startup switch. OnEnabled stops the compiler when the switch exists, while OnStart calls Start without testing the switch. Whether Start respects it on its own still has to be checked. I do not change that here, but the trace now shows both steps in sequence, with the switch named as the reason for the first.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency or constructor parameter. I import it under the alias SystemTrace, since the file imports many namespaces and a plain Trace could clash with another type. Paths and exception texts are passed as format arguments and never placed in the format string, so braces in a folder name cannot break the formatting. The messages are plain English and do not go through Resources, because they are meant for diagnosis and not for the user interface.

Nothing changes for callers. UIService takes a CSharpScriptService as a parameter and ScriptReferenceResolver fetches the service by its component name, and neither the type nor its members change. The only visible difference is the additional trace output, which depends on the TRACE symbol being defined for the build and on the listeners that are attached. Without TRACE the calls disappear and the service behaves as before.

A test should attach a trace listener and pin down the three resolver outcomes: a different path gives one informational message, while an empty answer and an unchanged path each give a warning and keep the entry. It should also let the second of three loads throw, then check that the same exception instance reaches the caller, that the error names reference 2 of 3, and that the compiler's Start is not called. A last case with an empty reference list should expect the message with 0 references, followed by the start.

@@ -32,6 +32,7 @@
 using ICSharpCode.NRefactory.CSharp.Resolver;
 using ICSharpCode.NRefactory.TypeSystem;
 using Mono.Cecil;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Cognex.Designer.Scripting.CSharp.Internal
 {
@@ -69,7 +70,13 @@
 			// When scripting is disabled at launch, the compiler is stopped here, before OnStart
 			// runs.
 			if( StartupInfo.Exists( Startup.DisableScriptingSwitch ) )
+			{
+				SystemTrace.TraceInformation(
+					"C# scripting: stopping the background compiler because of the startup switch '{0}'.",
+					Startup.DisableScriptingSwitch );
+
 				csharpBackgroundCompiler.Stop();
+			}
 		}
 
 
@@ -91,7 +98,11 @@
 			// Settings may still be null at this point, so an instance is created before
 			// DefaultReferences is read.
 			if( Settings == null )
+			{
+				SystemTrace.TraceInformation( "C# scripting: no settings found on start, creating new settings." );
+
 				Settings = new CSharpScriptSettings();
+			}
 
 			// This must come before the load loop so each assembly is loaded from its rewritten
 			// path.
@@ -99,10 +110,31 @@
 
 			string[] references = Settings.DefaultReferences;
 
+			int referenceNumber = 0;
+
 			foreach( string reference in references )
 			{
-				ProjectServices.LoadAssembly( reference, Resources.CsScriptReferenceLoadContext, true );
+				referenceNumber++;
+
+				SystemTrace.TraceInformation( "C# scripting: loading reference {0} of {1}: '{2}'.",
+					referenceNumber, references.Length, reference );
+
+				try
+				{
+					ProjectServices.LoadAssembly( reference, Resources.CsScriptReferenceLoadContext, true );
+				}
+				catch( System.Exception ex )
+				{
+					// The exception may not name the reference, so it is traced here and passed on.
+					SystemTrace.TraceError( "C# scripting: loading reference {0} of {1} failed: '{2}': {3}",
+						referenceNumber, references.Length, reference, ex.Message );
+					throw;
+				}
 			}
+
+			SystemTrace.TraceInformation(
+				"C# scripting: {0} reference(s) processed, starting the background compiler.",
+				references.Length );
 
 			csharpBackgroundCompiler.Start();
 		}
@@ -111,6 +143,8 @@
 		/// <inheritdoc/>
 		protected override void OnStop()
 		{
+			SystemTrace.TraceInformation( "C# scripting: service stops, stopping the background compiler." );
+
 			csharpBackgroundCompiler.Stop();
 		}
 
@@ -132,13 +166,26 @@
 
 				if( !File.Exists( path ) && Path.IsPathRooted( path ) )
 				{
-					//Try resolving reference
+					//Try resolving reference. Either outcome is traced, because the
+					//entry is replaced or keeps pointing to a missing file.
 					path = ScriptReferenceResolver.ResolveReference( path );
 
 					//If resolved name is empty,
-					//use the original path.
-					if( string.IsNullOrEmpty( path ) )
+					//or is the same missing path, use the original path.
+					if( string.IsNullOrEmpty( path ) || path == old )
+					{
+						SystemTrace.TraceWarning(
+							"C# scripting: reference '{0}' does not exist and could not be resolved, keeping it unchanged.",
+							old );
+
 						path = old;
+					}
+					else
+					{
+						SystemTrace.TraceInformation(
+							"C# scripting: reference '{0}' does not exist, using '{1}' instead.",
+							old, path );
+					}
 				}
 
 				//add path
